The level tests only cover the first clear of a level. Nothing checks what happens when a player replays a level they have already cleared and finishes it more slowly. The best time shown in the popup and on the Home level button should stay at the earlier, faster time, and the unlocked progress should not change. A regression there would quietly overwrite a player's record.

The current clear test plays level 1-1 once from a fresh state and checks what a first clear produces. The finish time matches "^00:0[0-9]$" and the best time equals it. It also checks three stars, CurrentLevel1 raised to 2, 11starIS saved as 3, and the Home screen showing Level2 unlocked and Level1's bestTime. Because it is a first clear, the best time always equals the finish time. So the test cannot tell "best time is kept as the minimum" apart from "best time is overwritten by the latest run". The same gap applies to the unlock progress: a replay of a lower level should leave CurrentLevel1 alone.

I want a second case that clears 1-1 quickly, goes Home, reopens 1-1, deliberately lets time pass, and clears it again. I keep it as its own test rather than extending the existing one. The first-clear test already asserts a lot, and a separate name says plainly what the replay case is about. The same pieces are reused: OpenLevel, PlayLevel, Host.Wait, the Pause then PausePopup/Home route back to Home, and the same Text and Line paths the first-clear test reads.

The wait has to guarantee that the replay time differs from the first one. The clock is blank for three seconds and then counts. After a 20-second wait it reads about 00:17 before PlayLevel even starts. That is outside the 00:0x range the first quick clear is known to fall in, so NotEqual on the two finish strings is safe. For example, a first clear finishing at 00:02 gives BestTime 00:02 today. The replay then finishes around 00:17 or later. The new test requires the popup's BestTime to still read 00:02, the Home button's bestTime to read 00:02, CurrentLevel1 to stay 2, and Level2 to keep its plain "Level2 (-450, 520) sprite Level" line. If the game instead stored the latest time, BestTime would read 00:17 and the test would fail.

I deliberately do not assert the star count on the replay. A slower clear may earn fewer stars, and whether the saved 11starIS keeps the higher value is not something the visible tests establish yet, so pinning it would be guessing. I also end with NoErrors, as the first-clear test and the Next, Restart and Home test do. Reopening a level from Home after a completed one probably resets the complete-popup flag the same way Next does. Asserting Shown("Canvas/CompletePopup") after the replay confirms that it does, because otherwise the second popup would not appear.

The class header lists the cases covered and mentions completing a level. I extend that sentence to name replaying a cleared level more slowly, so the summary stays true.

@@ -3,7 +3,8 @@
  * taps, waits and key presses, then checks the screen, the log, saved preferences and the static
  * flags and singletons the level scripts share. Waits are seconds of game time passed to
  * Host.Wait, so each marks how long an animation, popup or the clock needs. Cases cover dealing,
- * picking and merging pairs, undo, shuffle, hints, the clock, completing a level, and leaving by
+ * picking and merging pairs, undo, shuffle, hints, the clock, completing a level, replaying a
+ * cleared level more slowly without losing its best time or progress, and leaving by
  * Next, Restart, Home, Escape and the rate popup.
  */
 using System.Linq;
@@ -217,6 +218,33 @@
     }
 
     [Fact]
+    public void ReplayingAClearedLevelSlowerKeepsItsBestTimeAndProgress()
+    {
+        OpenLevel(1, 1);
+        PlayLevel();
+        Host.Wait(2);
+        var best = Text("Canvas/CompletePopup/BestTime");
+        Host.Tap("Canvas/Pause");
+        TapOnPopup("Canvas/PausePopup/Home");
+        // Twenty seconds pass before the replay, so its time is well past the first quick clear;
+        // the best time and the unlocked level must not change.
+        OpenLevel(1, 1);
+        Host.Wait(20);
+        PlayLevel();
+        Host.Wait(2);
+        Assert.True(Shown("Canvas/CompletePopup"));
+        Assert.NotEqual(best, Text("Canvas/CompletePopup/FinishTime"));
+        Assert.Equal(best, Text("Canvas/CompletePopup/BestTime"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel1"));
+
+        Host.Tap("Canvas/Pause");
+        TapOnPopup("Canvas/PausePopup/Home");
+        Assert.Equal(best, Text("Canvas/Levels1/Level1/done/bestTime"));
+        Assert.Equal("Level2 (-450, 520) sprite Level", Line("Canvas/Levels1/Level2"));
+        NoErrors();
+    }
+
+    [Fact]
     public void NextRestartAndHomeLeaveALevel()
     {
         OpenLevel(1, 1);
